Runs of the game are impossible to reproduce. Taps come only from lines typed or piped on standard input, and the background reader hands them to the loop whenever they happen to arrive against a real-time clock. The same input therefore lands on different frames from one run to the next. I want a session played by hand to be recordable as the frame of each tap, and to be replayable from such a file exactly, frame for frame, without waiting in real time. Unknown command-line arguments should be reported with a usage message rather than silently ignored.

The loop in Main moves simulated time forward by Host.deltaTime each pass. A reader thread increments a shared counter for every line on standard input. At the top of each pass the loop checks that counter, decrements it and calls Host.Tap when it is positive, so it takes at most one tap per frame. At the bottom it sleeps deltaTime in whole milliseconds so that frames roughly follow the wall clock. The loop stops three simulated seconds after App.isGameMainFinish first turns true. Main takes no arguments.

The cause of the problem is that the input arrives in real time while the simulation is driven by its own counter, and the two are tied together only through Thread.Sleep. The frame on which a given line becomes a tap depends on when the line was written, on when the reader thread got to run, and on how long each Sleep and each Frame really took. The cast in the Sleep call truncates, so with a deltaTime of 0.0166 the process sleeps 16 ms per frame, and the wall clock already falls behind simulated time before any scheduling noise is counted. Piping the same file in twice can therefore put taps on different frames, and a flappy game's outcome depends entirely on which frame each tap hits. A run that went wrong cannot be replayed to look at it.

What I want is a pair of command-line options. With --record and a path, each tap's frame number is written to that file, one per line. With --replay and a path, the file is read up front and taps fire on the listed frames. Standard input is ignored in that case and no sleeping happens, because nothing external has to keep pace with the clock. Recording and replaying may be combined, which gives a cheap check: replaying a recording while recording again should write back an identical file.

I count frames with a separate int that is incremented next to now, rather than deriving the frame from now divided by deltaTime. now is a float that accumulates deltaTime on every pass. Dividing it back would pick up rounding error, and a tap could shift by a frame once enough passes have run. An integer counter cannot drift, and it is the same number whether the run is live or replayed, which is the property a replay needs.

The choice of whether to tap goes into a small helper that takes the frame number. When a script is loaded, it taps when the head of the queue is at or below the current frame and dequeues one entry. Otherwise it takes one from the standard-input counter exactly as the loop does today. Comparing with "at or below" rather than equality matters for duplicates. A script listing 30 twice taps on 30 and on 31, the same way a burst of two lines on standard input becomes taps on consecutive frames. For a script of 30, 30 and 95, the taps come on frames 30, 31 and 95 on every run. Under the present lines the same three lines on standard input would become three taps on consecutive frames within the first frame or so of the run, whatever their contents.

Recording happens right after Host.Tap, inside the same branch. What gets written is therefore the frame the tap really took effect on, not the frame the line was read on. That keeps the file faithful even when a burst is spread over several frames. The writer gets AutoFlush, because a live session usually ends with the process simply exiting, or being interrupted. Without flushing, the tail of the recording would be lost. I still close it after the loop so that a normal end releases the file cleanly.

I considered extending the standard-input format instead, letting a line carry a frame number and leaving a blank line as "tap now". That mixes two timing models in one stream. The reader thread would also still run against the real clock, so a scripted tap for frame 10 could arrive after frame 10 had passed. Reading the whole file before Build runs avoids that entirely. It also lets malformed input fail before any scene object exists.

The replay format is one frame number per line. Blank lines and lines starting with # are skipped, so people can annotate a recording by hand. The numbers must not decrease, since taps are consumed in file order. A decreasing number would otherwise fire late without complaint, on the first frame after the previous entry. A line that is not an integer, or one that goes backwards, raises a FormatException naming the path, the line number and the offending text. Negative numbers are rejected too, because the lower bound starts at zero.

Arguments are parsed by hand in a small loop, since there are only two options. Both need a following value. A missing value or any other argument prints a usage line to standard error and exits with status 2. Today any arguments are ignored, because Main has no parameter. A caller that passed stray arguments would now be stopped, and I think that is better than a mistyped option quietly giving a live run.

The reader thread is started only when there is no replay. In replay mode nothing reads standard input, so a pipe or a terminal attached to the process has no effect, and a stray keystroke cannot add a tap. The taps counter stays at zero and is never consulted, because the helper returns before reaching it.

Skipping the sleep during replay makes the run finish as fast as Host.Frame allows. The comment on the sleep is updated to say so. The existing logging is untouched: the tap line with height and speed, "splash gone", and the result popup line. A replayed run's log can then be compared directly with the log of the live run it was recorded from.

One edge case is a script that runs out before the game finishes. The loop then simply goes on without taps. Probably the character falls onto the floor collider and the run ends as it does in a live session with no input, but that still has to be checked. If it did not end, a replay would spin without sleeping. The end condition itself is unchanged: three simulated seconds after App.isGameMainFinish, which in replay amounts to a fixed number of frames.

Build is not touched. The tests that construct the scene through Game.Build, and read game.obstacles, game.splash and the other fields, are unaffected. Only Main, the new statics and the two helpers change, and the helpers are private to the class.

A test should pin down the scheduling. With a script of 30, 30 and 95, the helper must return true exactly on frames 30, 31 and 95 and false everywhere else. Loading a file with a blank line, a comment, a decreasing number or a non-numeric line must give the right queue or the right exception. Replaying a recorded file while recording to a second path should give a byte-identical file. That is the strongest check that recording and replay agree on what a frame is.

@@ -1,5 +1,7 @@
 // The start: does the host's part, as Unity does when it loads the game's scene.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	/// consecutive frames.
 	/// </summary>
 	static int taps;
+	/// <summary>
+	/// Frames to tap on when replaying a file given with --replay, in ascending order; null when
+	/// taps come from standard input.
+	/// </summary>
+	static Queue<int> script;
+	/// <summary>Receives the frame number of each tap when --record names a file; null otherwise.</summary>
+	static TextWriter record;
 
 	/// <summary>Builds the scene; ServerManager wakes last, as it shows the rest.</summary>
 	public static Game Build()
@@ -130,21 +139,45 @@
 		return go;
 	}
 
-	/// <summary>Each line on standard input is one tap; ends a few seconds after the run finishes.</summary>
-	static void Main()
-	{
-		// Background reader thread: it stops at end of input and does not keep the process alive.
-		new Thread(() => { while (Console.ReadLine() != null) Interlocked.Increment(ref taps); }) { IsBackground = true }.Start();
+	/// <summary>
+	/// Each line on standard input is one tap; ends a few seconds after the run finishes. With
+	/// --replay and a file, taps come from the file instead, one frame number per line, and frames
+	/// run without pausing. With --record and a file, the frame of every tap is written to the file
+	/// in the form --replay reads, so a session played by hand can be run again frame for frame.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		string replayPath = null, recordPath = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--replay" && i + 1 < args.Length) replayPath = args[++i];
+			else if (args[i] == "--record" && i + 1 < args.Length) recordPath = args[++i];
+			else
+			{
+				Console.Error.WriteLine("usage: Game [--replay file] [--record file]");
+				Environment.Exit(2);
+			}
+		}
+		if (replayPath != null) script = Load(replayPath);
+		else
+			// Background reader thread: it stops at end of input and does not keep the process
+			// alive. Not started when replaying, so standard input is then ignored.
+			new Thread(() => { while (Console.ReadLine() != null) Interlocked.Increment(ref taps); }) { IsBackground = true }.Start();
+		// Flushed on every line, so a session ended by killing the process keeps its taps.
+		if (recordPath != null) record = new StreamWriter(recordPath) { AutoFlush = true };
 		var game = Build();
 		bool splash = true;
 		float end = float.MaxValue;
-		for (float now = 0; now < end; now += Host.deltaTime)
-		{
-			bool tap = taps > 0;
+		// Counted apart from now, which gathers float error as deltaTime is added each frame, so
+		// the frame a tap is recorded on is the frame it is replayed on.
+		int frame = 0;
+		for (float now = 0; now < end; now += Host.deltaTime, frame++)
+		{
+			bool tap = Next(frame);
 			if (tap)
 			{
-				Interlocked.Decrement(ref taps);
 				Host.Tap();
+				if (record != null) record.WriteLine(frame);
 			}
 			Host.Frame();
 			// Logged after Frame, so the height and vertical speed are those after the tapped
@@ -163,8 +196,49 @@
 				Debug.Log("result popup: score " + canvas.FindChild("score_text").GetComponent<Text>().text + ", best " + canvas.FindChild("best_text").GetComponent<Text>().text);
 			}
 			// Paces frames roughly to real time; the cast truncates, so a deltaTime of 0.0166
-			// sleeps 16 ms.
-			Thread.Sleep((int)(Host.deltaTime * 1000));
-		}
+			// sleeps 16 ms. A replay has no live input to keep pace with, so it does not sleep.
+			if (script == null) Thread.Sleep((int)(Host.deltaTime * 1000));
+		}
+		if (record != null) record.Close();
+	}
+
+	/// <summary>
+	/// Whether to tap on this frame: when replaying, once the next scripted frame is reached;
+	/// otherwise when a line from standard input is pending. At most one tap is taken per frame
+	/// either way, so a frame listed twice taps on it and on the frame after.
+	/// </summary>
+	static bool Next(int frame)
+	{
+		if (script != null)
+		{
+			if (script.Count == 0 || script.Peek() > frame) return false;
+			script.Dequeue();
+			return true;
+		}
+		if (taps <= 0) return false;
+		Interlocked.Decrement(ref taps);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a replay file: one frame number per line, blank lines and lines starting with #
+	/// skipped. Frames may repeat but not go down, as taps are replayed in file order.
+	/// </summary>
+	static Queue<int> Load(string path)
+	{
+		var frames = new Queue<int>();
+		int last = 0, number = 0;
+		foreach (var raw in File.ReadAllLines(path))
+		{
+			number++;
+			var line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int frame;
+			if (!int.TryParse(line, out frame) || frame < last)
+				throw new FormatException(path + ":" + number + ": expected a frame number of at least " + last + ", found \"" + line + "\"");
+			frames.Enqueue(frame);
+			last = frame;
+		}
+		return frames;
 	}
 }
